The level map can only be left with the keyboard or remote. A and Escape return home, but arrow keys and Enter do nothing, so a player without a pointer cannot pick a level at all.

Players should be able to move a visible highlight across the grid with the arrow keys and open the highlighted level with Enter or the primary joystick button. Opening must behave exactly like a click, so locked levels still ignore it. The highlight should start on the furthest level the player has opened so far. Mouse and touch behaviour stays as it is.

Today the map screen takes over as the key receiver in setCurrentGO, keeping the previous receiver in caller. onKeyCode then reacts only to KeyCode.A and KeyCode.Escape, both of which go to onBack. Every other key reaching the panel is dropped. Picking a level is possible only through tk2dUIItem clicks, wired in init as OnClickUIItem handlers. On a device driven by a remote or gamepad, which is probably why a key monitor exists at all, the player can reach the map but cannot start anything from it.

The gap sits in onKeyCode. Nothing tracks which cell the player is pointing at, so there is nothing for a key to act on. The fix needs three things: a notion of a focused level, a way to move it with the arrow keys, and a way to open it that shares its logic with the mouse path.

For the open action I pull the body of onClick into a method that takes the level number, openLevel. onClick becomes a one-liner that parses the item's name and passes it on. The confirm key calls the same method after playing the "nor" button sound, the same sound onDown plays for a pointer press. The lock test, the number-set bands, the %6 layout selection and the Exchange.obs array then stay in one place.

Because of that, a locked level ignores a key press exactly as it ignores a click: a level other than 1 whose K_Number count is still -1 returns early. I reword the comment above that test so it covers key presses too. I considered refusing to move the highlight onto locked cells instead. But walking across locked cells shows the player what lies ahead, and it keeps the movement rules simple.

Focus is held as a level number, focusNum, with 0 meaning nothing is focused yet. Cells are already looked up by name with FindChild(i.ToString()), and the level number is the cell name. Keeping a number rather than a Transform lets me do bounds arithmetic directly and reuse the same lookup. The confirm key checks focusNum >= 1, so an empty grid never calls openLevel.

Movement is reading order along the numbering. Left and right step by one. Up and down step by the column count. The grid is six columns wide: cells are laid out with (i - 1) % 6 for x and (i - 1) / 6 for y. But the class itself has no knowledge of that. Rather than trying to infer columns from localPosition, which UIAdjustment already rescales on tall screens, I expose a public columns field defaulting to 6. Code that sets up the panel today does not set it, so it keeps working unchanged.

Any move that would leave the range 1 to childCount is simply ignored. Up on the top row and down past the last cell do nothing. Left from the first cell of a row lands on the last cell of the row above, which matches the level order. If columns were set to 0, up and down would target the current cell, and setFocus returns early for that.

The highlight is a scale tween. DG.Tweening is already imported, so Transform.DOScale and DOKill are available without a new dependency. The focused cell grows to 1.15 times its base scale over 0.15 seconds, and the previously focused one tweens back. To avoid drift when the player taps quickly and a cell is reselected mid-tween, I record each cell's localScale once in init, in a cellScales array indexed by level number. I always tween towards those stored values rather than reading the current scale. DOKill before each new tween stops overlapping tweens fighting over the same transform.

Capturing the scales in init is safe. Start runs UIAdjustment first, and that only rescales buttonTram itself on wide screens or moves the children's x positions on tall screens. Neither path touches a cell's own localScale.

The starting focus is the highest level that init found open. While looping, each cell whose starsNum is >= 0 records its index in lastOpen, and after the loop setFocus(lastOpen) runs just before the Android call. Level 1 defaults to 0 stars, so lastOpen is at least 1 whenever the grid has a first cell. A freshly unlocked level has a saved count, so it also counts as open. Focus then lands on the cell whose unlock animation is about to play. That is the natural next choice, and waitUnlock only reads t.position and hides t's lock child, so the scale tween does not disturb the effect.

OnDisable already unhooks the click handlers. It now also kills any tween on the focused cell, so a scene change during the 0.15-second tween does not leave DOTween driving a transform that is being torn down. I look the cell up by name there, consistent with the rest of the file.

Example: a 24-cell grid where K_Number1 through K_Number9 hold saved counts and the rest are unset. Under the present lines, pressing DownArrow or Return does nothing, and only a click on cells 1–9 starts a game. With the change, focus starts on 9. DownArrow moves it to 15. Return calls openLevel(15), which finds K_Number15 at -1 and returns, so nothing loads. UpArrow goes back to 9, and Return there sets Exchange.levelNum to 9 and Exchange.obs to the even set "0|2|4|…|18" with isHidden false and hasFakes false, because 9 % 6 is 3. The even set is also doubled to 20 entries, then "game" loads, exactly as a click on cell 9 does now.

A second case is a fresh save with only level 1 open. Focus starts on 1, and LeftArrow and UpArrow do nothing because 0 and -5 are out of range. RightArrow moves to 2, and Return there is ignored because level 2 is locked.

What still has to be checked is that keyMonitor forwards arrow, Return, KeypadEnter and JoystickButton0 presses through onKeyCode the same way it forwards A and Escape. It probably sends every key to the current receiver, but if it filters, the monitor will need those codes as well.

A test should pin down several things. The initial focus is the highest open level. Movement stops at 1 and at childCount and never wraps past either end. Up and down move by columns. The confirm key on a locked level leaves Exchange.obs and Exchange.levelNum untouched. The confirm key on an open level produces the same Exchange.obs contents as a click on that cell. A and Escape still go home.

@@ -2,8 +2,10 @@
  * Runs the level-select map screen. On start it fits the button grid to the screen shape, makes
  * this object the key receiver, and fills each numbered cell with its stars and lock state from
  * PlayerPrefs. Clicking an open cell picks a number set and a layout from the level number, passes
- * them through Exchange and loads the game scene, while A or Escape goes back home. The click
- * handlers added in init are removed again in OnDisable.
+ * them through Exchange and loads the game scene, while A or Escape goes back home. The arrow
+ * keys move a highlight across the cells and Enter or the first joystick button opens the
+ * highlighted level the same way a click does. The click handlers added in init are removed
+ * again in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     public GameObject[] buttons;
     public tk2dFontData lockFont;
     public GameObject unlockInstantiate;
+    // Number of cells per row, used by the up and down keys to move between rows.
+    public int columns = 6;
+    // Level number of the highlighted cell, 0 while nothing is highlighted.
+    int focusNum = 0;
+    // Each cell's scale as found in init, indexed by level number, so the highlight always
+    // returns a cell to the same size.
+    Vector3[] cellScales;
 
     void Start () {
         UIAdjustment ();
@@ -41,6 +50,9 @@
             buttonTram.transform.GetChild (i).GetComponent<tk2dUIItem> ().OnClickUIItem -= onClick;
             buttonTram.transform.GetChild (i).GetComponent<tk2dUIItem> ().OnClickUIItem -= onDown;
         }
+        if (focusNum >= 1) {
+            buttonTram.transform.FindChild (focusNum.ToString ()).DOKill ();
+        }
     }
     void setCurrentGO(){
         // The previous key receiver is kept in caller before this object takes its place.
@@ -50,6 +62,19 @@
     void onKeyCode(KeyCode kc){
         if (kc == KeyCode.A || kc == KeyCode.Escape) {
             onBack ();
+        } else if (kc == KeyCode.LeftArrow) {
+            moveFocus (-1);
+        } else if (kc == KeyCode.RightArrow) {
+            moveFocus (1);
+        } else if (kc == KeyCode.UpArrow) {
+            moveFocus (-columns);
+        } else if (kc == KeyCode.DownArrow) {
+            moveFocus (columns);
+        } else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter || kc == KeyCode.JoystickButton0) {
+            if (focusNum >= 1) {
+                AudioManagerScript.getInstance ().playButton ("nor");
+                openLevel (focusNum);
+            }
         }
     }
 
@@ -57,8 +82,12 @@
         AudioManagerScript.getInstance ().setBGmusic (true, "map");
         // Cells are looked up by the names "1" to childCount, so each child must be named with its
         // 1-based index. A missing name makes FindChild return null, and the next line throws.
+        cellScales = new Vector3[buttonTram.transform.childCount + 1];
+        // The highlight starts on the highest level that is open.
+        int lastOpen = 1;
         for (int i = 1; i <= buttonTram.transform.childCount; i++) {
             Transform cell = buttonTram.transform.FindChild (i.ToString ());
+            cellScales [i] = cell.localScale;
             cell.GetComponent<tk2dUIItem> ().OnClickUIItem += onClick;
             cell.GetComponent<tk2dUIItem> ().OnClickUIItem += onDown;
             // The label shows the cell's name, which is also the level number, raised by 0.2.
@@ -73,6 +102,7 @@
                 starsNum = PlayerPrefs.GetInt ("K_Number"+i.ToString (),-1);
             }
             if (starsNum >= 0) {
+                lastOpen = i;
                 // Markers s1 to sN are shown for N stars, so 2 stars turns on s1 and s2.
                 for (int j = 1; j <= starsNum; j++) {
                     cell.FindChild ("s"+j.ToString ()).GetComponent<MeshRenderer> ().enabled = true;
@@ -90,6 +120,7 @@
                 cell.FindChild("num").GetComponent<tk2dTextMesh> ().font = lockFont;
             }
         }
+        setFocus (lastOpen);
         GameObject.FindGameObjectWithTag ("Android").GetComponent<AndroidUnityInteraction> ().UTAshowTableScreen (TableScreenEnum.MAP, gameObject, "onPayResult");
     }
     void onBack () {
@@ -99,10 +130,30 @@
     void onDown (tk2dUIItem item) {
         AudioManagerScript.getInstance ().playButton ("nor");
     }
+    void moveFocus(int step){
+        // Moves follow the level numbering, so a move outside 1 to childCount is ignored.
+        setFocus (focusNum + step);
+    }
+    void setFocus(int num){
+        if (num < 1 || num > buttonTram.transform.childCount || num == focusNum) {
+            return;
+        }
+        if (focusNum >= 1) {
+            Transform old = buttonTram.transform.FindChild (focusNum.ToString ());
+            old.DOKill ();
+            old.DOScale (cellScales [focusNum], 0.15f);
+        }
+        focusNum = num;
+        Transform cell = buttonTram.transform.FindChild (num.ToString ());
+        cell.DOKill ();
+        cell.DOScale (cellScales [num] * 1.15f, 0.15f);
+    }
     void onClick(tk2dUIItem item){
-        int selectedNum = int.Parse (item.gameObject.name);
+        openLevel (int.Parse (item.gameObject.name));
+    }
+    void openLevel(int selectedNum){
         // This repeats init's lock test: a level other than 1 with no saved count ignores the
-        // click.
+        // click or key press.
         if (selectedNum != 1) {
             int starsNum = PlayerPrefs.GetInt ("K_Number" + selectedNum.ToString (), -1);
             if (starsNum == -1) {
